Someone who follows dependency-injection work through traces alone cannot see which decorators were registered or which types were skipped by a condition, or why. Those records only reach DiagnosticListener subscribers. They should also show up on the trace, within whichever of our own spans is running at that moment, without creating extra spans, touching spans that belong to the host application, or changing what listener subscribers receive.

RecordDecoratorRegistration and RecordConditionalSkip each do one thing today: they call WriteEvent with a name from EventNames and an anonymous payload. The header comment says so too, calling these records events only. Anyone who collects spans and has no DiagnosticListener subscriber therefore gets nothing from either method. The skip record is the more painful loss, because the scanner passes the type's full name and a skip reason, which is what you want when a service is unexpectedly missing from the container.

Both records are points in time with no duration, so opening a span for each would be the wrong shape: there is no matching End call, and a scan with many decorators would yield many empty spans. An ActivityEvent fits better, since it is a named, timestamped entry with tags on an existing span. I reuse the EventNames constants as the event names so both channels use the same vocabulary, and I use snake_case tag keys for the multi-word fields, service_type and decorator_type, as is usual for tags.

The question is which span gets the entry. The signatures take no activity, and adding a parameter would push work onto callers, so Activity.Current is the natural source. It cannot be used blindly, though: when nobody samples our source, the current activity may be one the host opened around its startup, and our entries would land there. A small helper returns the current activity only when its Source is our shared ActivitySource, and null otherwise. I deliberately do not climb to parent activities; if something else has opened a span in between, the entry is left out of the trace, which is simpler and safer than guessing. The scanner probably runs while the scan span is current, but that still has to be checked at the call site.

Take RecordConditionalSkip("App.RedisCache", "Environment mismatch"). At present a subscriber gets Conditional.Skip with type and reason, and a current span from our source stays unchanged. With the new lines the subscriber gets the same event and payload, and the span also gains a Conditional.Skip entry tagged type = App.RedisCache and reason = Environment mismatch. Likewise RecordDecoratorRegistration("IRepo", "LoggingRepo", 2) adds a Decorator.Registration entry with service_type, decorator_type and order = 2. With no current activity, or one from another source, the null-conditional call short-circuits, so the tag collection is not even built, and WriteEvent runs as before.

Two comments stop being true and need mending: the header sentence, and the remark that the decorator record has no activity. Tests should pin down three cases: a span from our source receives one entry with the right name and tags for each record; a current activity from a different ActivitySource receives none; and a listener subscriber still gets its payload in both situations, as well as when no activity exists at all.

@@ -4,7 +4,8 @@
  * Each Start method opens an activity, which is null when nothing listens to the source, tags it
  * and writes a start event. The matching End method tags and disposes the activity it is handed
  * back and writes an end event, so callers must pass along the activity they received. Decorator
- * and conditional-skip records are events only and create no span.
+ * and conditional-skip records open no span of their own: they are written as listener events and
+ * also added, as span events, to the current activity when it comes from the shared source.
  */
 using System.Diagnostics;
 
@@ -172,8 +173,16 @@
     /// </summary>
     public static void RecordDecoratorRegistration(string serviceType, string decoratorType, int order)
     {
-        // Decorator order is forwarded as given; this record has no activity and carries no
-        // duration.
+        // Decorator order is forwarded as given; this record opens no activity of its own and
+        // carries no duration, so it only marks a point in time on the current one.
+        GetCurrentOwnActivity()?.AddEvent(new ActivityEvent(
+            EventNames.DecoratorRegistration,
+            tags: new ActivityTagsCollection
+            {
+                ["service_type"] = serviceType,
+                ["decorator_type"] = decoratorType,
+                ["order"] = order
+            }));
         WriteEvent(EventNames.DecoratorRegistration, new { serviceType, decoratorType, order });
     }
 
@@ -182,7 +191,25 @@
     /// </summary>
     public static void RecordConditionalSkip(string type, string reason)
     {
+        GetCurrentOwnActivity()?.AddEvent(new ActivityEvent(
+            EventNames.ConditionalSkip,
+            tags: new ActivityTagsCollection
+            {
+                ["type"] = type,
+                ["reason"] = reason
+            }));
         WriteEvent(EventNames.ConditionalSkip, new { type, reason });
+    }
+
+    /// <summary>
+    /// 获取由本活动源创建的当前活动，否则返回 null
+    /// </summary>
+    private static Activity? GetCurrentOwnActivity()
+    {
+        // The current activity may belong to the host application, which must not receive our
+        // span events.
+        var current = Activity.Current;
+        return current?.Source == ActivitySource ? current : null;
     }
 
     /// <summary>
